The authored challenge list treats every pooled row as part of the list, even rows that were cleared and hold no challenge. Gamepad navigation can step onto such rows, initial focus can land on one, and input is still offered to them. Also, when the final challenge in the data does not resolve in the asset library, no row is marked as the last one. Navigation, focus and input should cover only the rows the current list fills, and the bottom filled row should always be the one marked last. Layout, order, selection and scrolling should stay as they are.

The list is built from a pool, and the pool only grows. Set fills rows from index zero upward and counts them in buttonIndex, but that count is a local that nothing outside the filling loop consults. Everything that later asks which rows make up the list asks prefabPoolingHelper.GetInstances() instead, and that answers a different question: which rows exist. The two answers agree only when every pooled row happens to be filled.

They can disagree in two ways. The first is a list that is shorter than an earlier one. If one Set resolves five challenges and a later one resolves three, the pool still holds five rows, and two of them carry nothing. The second needs only a single call. The while loop that instantiates rows runs before assetLibrary.TryGetData, so a challenge that fails to resolve at the end of the data has already caused a row to be created for it. That row is cleared and never filled.

Three consumers inherit the mismatch. The navigation block adds instance.Checkbox.Button for every pooled instance, so SetButtonNavigation links buttons of empty rows into the vertical chain. FirstGamepadSelectable walks the same instances and falls back to the first one in the pool, filled or not. ApplyScreenInput offers the signal to each of them as well. Whether an empty row does something visible with any of this depends on its own Clear, which probably hides it, but this class should not rely on that to get its chain right.

The last-row flag is a related fault with the same root: the code measures against the wrong set. Set passes i + 1 >= challenges.Count, which compares a position in the raw data with the size of the raw data. Unresolved challenges are skipped, so if the final one is skipped, the condition is never true for any row that is actually filled. The flag probably drives something like a divider or bottom edge, and the bottom row then lacks its proper look.

Take five challenges, A to E, where E does not resolve. Under the present lines D is handled at i equal to 3, and 4 >= 5 is false, so D is not marked last. At i equal to 4 the while loop creates a fifth row, the lookup fails, and that row stays cleared. Four rows are filled, none is marked last, and five buttons go into the navigation chain. With the new lines resolvedChallenges holds A to D, so D gets 4 >= 4, which is true. Only four rows are created on a first Set, and four buttons are linked.

Now take the shrinking case: five rows filled first, then a Set in which only three challenges resolve. Today the chain has five buttons, two of them on cleared rows. With the new lines shownEntries holds three rows, so three buttons are linked and input goes to three rows. The two spare rows stay in the pool, cleared, ready for a longer list later. Row positions are the same either way: with rows 80 high they sit at 0, -80 and -160, and yPos ends at -240, from which the content height is taken.

I want the class to remember what it shows, so I keep a shownEntries list that Set empties and refills, and point navigation, focus and input at it. An alternative is to store just the count and walk the pool up to it with GetAtIndex. That works too, but each consumer then has to repeat the bound correctly, and forgetting it in one place recreates exactly this fault. A list of rows states the intent directly and reads naturally in a foreach.

The last flag needs a second piece of knowledge: whether any later challenge resolves. That cannot be known while filling in one pass. I could fill the rows and then call Set again on the bottom one with the flag turned on, but filling a row twice may have side effects that I would rather not invite. Resolving first and filling second is cleaner. CollectResolvedChallenges gathers the data with its selection state into resolvedChallenges, and the filling loop then has a list whose Count is the true number of challenges to show.

I carry the selection as a bool beside the data instead of comparing guids again in the second loop. The comparison stays currentChallengeGuid == visData.Guid, made where the visual data is at hand. If several entries match, the last filled one still becomes currentAuthoredChallengeEntryUI, because the assignment inside the loop keeps its order. An empty current guid, which the run details screen passes when no challenge is chosen, is compared just as before.

The existing check for a missing pooled row keeps its effect. The row index is shownEntries.Count, which advances only when a row is filled, just as buttonIndex does now, so a null row is still passed over without taking up height. I also leave row creation as it is: a new row receives OnAuthoredChallengeSelected at creation and is cleared straight away. The comment about assigning the delegate before rows are created therefore remains true, and the run details screen already assigns it before calling Set.

For ApplyScreenInput I index into shownEntries instead of enumerating it. A row that accepts input probably raises the selection callback, and a listener may well respond by calling Set again, which empties and refills the same list. Returning right after the accepted input is safe with either form, but a row that triggers a refill and still reports false would make a foreach throw on its next step. The indexed loop rereads the count and has no such trap. Before the first Set the list is empty, so the method returns false without needing the pool guard.

One difference is visible to a caller. FirstGamepadSelectable returns null after a Set in which nothing resolves, where it returns a cleared row's button today if the pool has any row. Null is already a documented result before the first Set, so a consumer should handle it, though what the screen's focus code does with null still has to be checked. The rule that the last checked row wins is unchanged, and the fallback is now the top filled row. SetButtonNavigation can then receive an empty list as well, which already happens today when the data holds no challenges and the pool is empty.

Both lists are readonly fields, so repeated Sets reuse their storage, in keeping with how the rows themselves are pooled. They are private and carry no SerializeField, so the prefab's stored data is unaffected. The cost is that resolvedChallenges keeps references to the challenge data until the next Set, which should be harmless because the asset library most likely owns those objects anyway.

A test should pin down the set of filled rows more than any single consumer. With the final challenge unresolved, the bottom filled row is the only one flagged last. With a challenge missing from the middle, the rows stay contiguous and the flag lands correctly. After a longer list followed by a shorter one, the linked buttons number exactly the filled rows, the spare rows receive no input, and focus falls on a checked filled row or the top one. With nothing resolved, focus is null, input returns false and the content height is zero.

@@ -2,10 +2,12 @@
  * Builds a scrolling list of authored challenges from pooled AuthoredChallengeEntryUI rows. Set
  * clears every pooled row, refills one row per challenge that resolves in the asset library, and
  * stacks the rows downward. It then sizes the content to fit, scrolls to the selected row or to
- * the top, and links the buttons for vertical gamepad navigation. ApplyScreenInput passes input to
- * the rows in pool order. FirstGamepadSelectable exposes the row that gamepad focus should start
- * on.
+ * the top, and links the buttons of the filled rows for vertical gamepad navigation. Pooled rows
+ * that the latest Set did not fill take no part in navigation, focus or input. ApplyScreenInput
+ * passes input to the filled rows from top to bottom. FirstGamepadSelectable exposes the row that
+ * gamepad focus should start on.
  */
+using System.Collections.Generic;
 using LansaLix.Ares;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +30,25 @@
     ScrollRect scrollRect;
 
     /// <summary>
+    /// Challenges of the latest Set that resolved in the asset library, in list order.
+    /// </summary>
+    readonly List<(SharedSOs.ChallengeRunData Data, bool IsSelected)> resolvedChallenges = new();
+
+    /// <summary>
+    /// Rows filled by the latest Set, from top to bottom. The pool can hold more rows than this,
+    /// because rows left over from a longer list are kept for reuse.
+    /// </summary>
+    readonly List<AuthoredChallengeEntryUI> shownEntries = new();
+
+    /// <summary>
     /// Created on the first Set, so it stays null until the list has been filled once.
     /// </summary>
     PrefabPoolingHelper<AuthoredChallengeEntryUI> prefabPoolingHelper;
 
     /// <summary>
-    /// Returns the checked row's button, or the first pooled row's button if none is checked. With
-    /// several checked rows, the last one wins. Returns null before the first Set or when the pool
-    /// is empty.
+    /// Returns the checked row's button, or the top row's button if none is checked. Only rows
+    /// filled by the latest Set are considered. With several checked rows, the last one wins.
+    /// Returns null before the first Set or when no row is filled.
     /// </summary>
     public Selectable FirstGamepadSelectable
     {
@@ -46,7 +59,7 @@
                 var first = (AuthoredChallengeEntryUI)null!;
                 var selected = (AuthoredChallengeEntryUI)null!;
 
-                foreach (var instance in prefabPoolingHelper.GetInstances())
+                foreach (var instance in shownEntries)
                 {
                     if (first == null)
                         first = instance;
@@ -84,36 +97,38 @@
             instance.Clear();
         }
 
-        int buttonIndex = 0;
+        shownEntries.Clear();
+        CollectResolvedChallenges(currentChallengeGuid, assetLibrary);
+
         float yPos = 0;
-        var challenges = challengeRunVisualData.ChallengeRunDatas;
         AuthoredChallengeEntryUI currentAuthoredChallengeEntryUI = null;
 
-        for (var i = 0; i < challenges.Count; i++)
+        for (var i = 0; i < resolvedChallenges.Count; i++)
         {
-            var visData = challenges[i];
+            var (challengeRunData, isSelected) = resolvedChallenges[i];
+            var rowIndex = shownEntries.Count;
             // Creates rows only as needed. The row's callback holds the delegate value at creation
             // time, so OnAuthoredChallengeSelected must be assigned before rows are first created.
-            while (buttonIndex >= prefabPoolingHelper.GetNumInstances())
+            while (rowIndex >= prefabPoolingHelper.GetNumInstances())
             {
                 var newEntry = prefabPoolingHelper.InstantiateNew(dropdownContentRt);
                 newEntry.OnAuthoredChallengeSelected = OnAuthoredChallengeSelected;
                 newEntry.Clear();
             }
 
-            var ui = prefabPoolingHelper.GetAtIndex(buttonIndex);
-            // A challenge whose guid does not resolve is skipped without using up a row, so no gap
-            // appears in the list.
-            if (ui != null && assetLibrary.TryGetData(visData.Guid, out SharedSOs.ChallengeRunData challengeRunData))
-            {
-                var isSelected = currentChallengeGuid == visData.Guid;
-                ui.Set(challengeRunData, isSelected, maxTierLevel, yPos, i + 1 >= challenges.Count, playerHandle, seasonDbRo);
-                // Rows stack downward. For example, three rows each 80 high end with yPos -240.
-                yPos -= ui.Height;
-                buttonIndex++;
-                if (isSelected)
-                    currentAuthoredChallengeEntryUI = ui;
-            }
+            var ui = prefabPoolingHelper.GetAtIndex(rowIndex);
+            if (ui == null)
+                continue;
+
+            // Measured against the resolved challenges, so the bottom row is marked as last even
+            // when the final challenge in the data does not resolve.
+            var isLast = i + 1 >= resolvedChallenges.Count;
+            ui.Set(challengeRunData, isSelected, maxTierLevel, yPos, isLast, playerHandle, seasonDbRo);
+            // Rows stack downward. For example, three rows each 80 high end with yPos -240.
+            yPos -= ui.Height;
+            shownEntries.Add(ui);
+            if (isSelected)
+                currentAuthoredChallengeEntryUI = ui;
         }
 
         // The content height is the total stacked height, which is 240 in the three-row example.
@@ -125,24 +140,41 @@
             scrollRect.verticalNormalizedPosition = 1f;
 
         using var gb = GenericPools.GetList<GameUIButton>(out var buttons);
-        foreach (var instance in prefabPoolingHelper.GetInstances())
+        // Only filled rows are linked, so navigation never steps onto a cleared one.
+        foreach (var entry in shownEntries)
         {
-            buttons.Add(instance.Checkbox.Button);
+            buttons.Add(entry.Checkbox.Button);
         }
 
         NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Vertical, buttons, true);
     }
 
+    /// <summary>
+    /// Refills resolvedChallenges. A challenge whose guid does not resolve is left out here, so it
+    /// never uses up a row and no gap appears in the list.
+    /// </summary>
+    void CollectResolvedChallenges(string currentChallengeGuid, SharedDataLoader.AssetLibrary assetLibrary)
+    {
+        resolvedChallenges.Clear();
+
+        var challenges = challengeRunVisualData.ChallengeRunDatas;
+        for (var i = 0; i < challenges.Count; i++)
+        {
+            var visData = challenges[i];
+            if (assetLibrary.TryGetData(visData.Guid, out SharedSOs.ChallengeRunData challengeRunData))
+                resolvedChallenges.Add((challengeRunData, currentChallengeGuid == visData.Guid));
+        }
+    }
+
     public bool ApplyScreenInput(InputSignal inputSignal)
     {
-        if (prefabPoolingHelper == null)
-            return false;
-
-        foreach (var authoredChallengeEntry in prefabPoolingHelper.GetInstances())
+        // Indexed rather than enumerated, because a row's callback may lead to another Set, which
+        // refills shownEntries.
+        for (var i = 0; i < shownEntries.Count; i++)
         {
             // Stops at the first row that takes the input, so one input selects at most one
             // challenge.
-            if (authoredChallengeEntry.ApplyScreenInput(inputSignal))
+            if (shownEntries[i].ApplyScreenInput(inputSignal))
                 return true;
         }
 
